Several tests here promise more than they check. "Finish now" cost is said to grow with the time left, but only four sample times are tried. Rename cost is said to rise each time, but only three counts are tried. The account-file test uses one fixed user id, so a reader that always produced that id would still pass. GM command order is only checked for one working command followed by one failing one. Each claim should be checked across its range and with more than one input, and failures should say which input broke.

The file drives the client's Lua through the game's own classes. `LoadLuaManager` builds the app object the way GameApp does and steps one frame so the config is read. The tests then call `Common.TimeToCrystal`, `lua.ConfigCall("RenameCost", n)`, `AccountSystem` and `GMSystem`. The test names state general properties: the finish-now cost grows with the time left, renaming costs more each time, and the account file is read as a Lua table. The assertions only pin down a handful of points.

`FinishNowCostGrowsWithTheTimeLeft` checks 0, 60, 61 and 3601 seconds. Any config that hits those four values passes, even if it dips somewhere between them. For example, a table that charged 3 crystals at 120 seconds and 2 at 121 would pass today. The name says "grows", so I want a sweep that proves the cost never falls. I will walk every second from 1 to 7200 and compare each result with the one before. Two hours is long enough to go well past the hour boundary that the 3601 sample already touches. Each step is a single call into Lua, so the sweep stays cheap. I hold the results in `long` rather than `int`. The existing asserts compare against int literals, which does not tell me whether `TimeToCrystal` returns int or long, and a long local accepts either without a cast. The failure message gives the second and both costs. With the bad table above, it would read "121 s costs 2, less than 3" instead of an unlabelled false.

I deliberately do not assert the one-crystal-per-started-minute formula at every second. The comment only says the four expected values fit that rule. Treating the rule as exact everywhere would claim more than the config promises. Monotonicity is what the test name claims, so that is what the sweep checks.

`RenameIsFreeOnceThenCostsMoreEachTime` has the same gap. It checks element 1 at counts 0, 2 and 40, and element 0 only by comparing count 0 with count 2. A curve of 0, 300, 200 would pass because count 1 is never looked at. I will walk every count from 1 to 40. Each cost must be at least the previous one, and element 0 must equal its value at count 0 for every count. I check "never falls" rather than "strictly rises". The cost is 500 at the forty-first rename, and a capped curve is plausible, so a strict check could be wrong for a correct config. With the bad curve, the new check fails on count 2 with "rename 3 costs 200, less than 300". The counts in that message are shifted by one because the argument is the number of renames already done, and the existing comment already talks about the "third" and "forty-first" rename that way.

Every one of these checks reads a numbered element out of an `object[]` and casts it to long. If the config function returned fewer values, the test would die with an index error that does not name the function. A small helper, `ConfigLong`, fixes that. It calls `lua.ConfigCall` the same way the file already does, with a name and an int. It asserts that the result is not null and has more than `element` entries, with a message naming the function and the count returned. Then it applies the same `(long)` cast the file uses today. The cast stays exact on purpose. Lua integers arrive as long, and a silent conversion would hide a config that had started returning floats. The three fixed sample points in the rename test go through the helper too, so they keep their exact values and gain the length check.

This replaces the `first`, `third` and `late` arrays. The old comparison of element 0 between counts 0 and 2 is covered by the loop, which checks element 0 at count 2 along with every other count up to 40. Nothing gets looser: each value asserted before is still asserted, and more values join it.

`LocalAccountFileIsReadAsALuaTable` writes one table with `UserId` 4242 and `CheckString` "auditcheckstring", then expects those values back. Because only one id is used, the test cannot tell a real read from code that happens to produce 4242. I will turn it into a theory with two rows: the existing 4242 with its check string, and 7 with a different check string. The expected user id, token and account id string then come from the row. For the second row, `m_account_id` must become "7", which a hard-coded reader cannot produce.

The id parameter is an int, and I write it into the table as `(long)userId`, so the stored value has the same type as the old `4242L` literal. `Assert.Equal(userId, accounts.m_user_id)` compiles whether that field is int or long. The comment about writing the file before `AddComponent` stays true. The file persists between rows, so the second row relies on `CreatePersisitentFile` replacing the earlier contents. It probably does, because the existing test already relies on that across runs.

The GM test checks that one command takes effect, that an unknown command throws `LuaException`, and that the failing one is last in the record after a restart. It never checks two working commands in sequence. I will add a separate test that runs `AppointTowerId(3)` and then `AppointTowerId(9)`, and expects `Setting.AppointTowerID` to be 9 because the later command wins. It then quits, steps a frame and starts a second `GMSystem`, following the existing test step for step. The record must hold the second command after the first, and the second must be last.

The record outlives a single test, and other runs may already have stored the same strings. For that reason I compare `LastIndexOf` positions rather than first positions. The most recent occurrences are the ones this test wrote, so index of 3 < index of 9 holds no matter what came before. This assumes `CMDList` is a `List<string>`, which its use of `Count` and the indexer suggests. The test restores `Setting.AppointTowerID` in a `finally`, as the existing one does, because `Setting` is static. It also calls `next.OnDestroy()` so the second system saves its record the same way.

No new imports are needed. `Assert.True` with a message, `LastIndexOf` and `[Theory]`/`[InlineData]` all come from xUnit or the standard library, which the file already uses.

The one existing name I change is the account test's signature, which gains parameters. Nothing else refers to test methods, so that is safe. `LoadLuaManager` keeps its signature, since other test classes may call it as internal.

What these tests should pin down, then: cost monotonicity across the whole range rather than at samples, the arity of config results, an account read that follows the file's contents, and GM record order for successful commands.

@@ -22,6 +22,16 @@
 			// ConfigLuaTable or ConfigCall straight after this returns.
 			EngineLoop.Step(0.02f);
 			return lua;
+		}
+
+		// One number from a ConfigCall result: the call must return at least element + 1 values,
+		// and a Lua integer comes back as a long.
+		static long ConfigLong(LuaManager lua, string name, int element, int arg)
+		{
+			object[] result = lua.ConfigCall(name, arg);
+			Assert.NotNull(result);
+			Assert.True(result.Length > element, name + " returned " + result.Length + " values");
+			return (long)result[element];
 		}
 
 		[Fact]
@@ -54,6 +64,15 @@
 			Assert.Equal(1, Common.TimeToCrystal(60));
 			Assert.Equal(2, Common.TimeToCrystal(61));
 			Assert.Equal(61, Common.TimeToCrystal(3601));
+
+			// Between the sample points the cost never falls as the time left grows, over two hours.
+			long previous = Common.TimeToCrystal(0);
+			for (int seconds = 1; seconds <= 7200; seconds++)
+			{
+				long cost = Common.TimeToCrystal(seconds);
+				Assert.True(cost >= previous, seconds + " s costs " + cost + ", less than " + previous);
+				previous = cost;
+			}
 		}
 
 		[Fact]
@@ -61,34 +80,43 @@
 		{
 			LuaManager lua = LoadLuaManager();
 
-			object[] first = lua.ConfigCall("RenameCost", 0);
-			object[] third = lua.ConfigCall("RenameCost", 2);
-			object[] late = lua.ConfigCall("RenameCost", 40);
-
 			// Element 1 is the cost for the number of renames already done: 0 at the first, 200 at
 			// the third and 500 at the forty-first. Element 0 does not change.
-			Assert.Equal(0L, (long)first[1]);
-			Assert.Equal(200L, (long)third[1]);
-			Assert.Equal(500L, (long)late[1]);
-			Assert.Equal((long)first[0], (long)third[0]);
+			Assert.Equal(0L, ConfigLong(lua, "RenameCost", 1, 0));
+			Assert.Equal(200L, ConfigLong(lua, "RenameCost", 1, 2));
+			Assert.Equal(500L, ConfigLong(lua, "RenameCost", 1, 40));
+
+			// Every count from the first to the forty-first: the cost never falls as renames pile
+			// up, and element 0 stays what it is for the first rename.
+			long fixedPart = ConfigLong(lua, "RenameCost", 0, 0);
+			long previous = ConfigLong(lua, "RenameCost", 1, 0);
+			for (int done = 1; done <= 40; done++)
+			{
+				long cost = ConfigLong(lua, "RenameCost", 1, done);
+				Assert.True(cost >= previous, "rename " + (done + 1) + " costs " + cost + ", less than " + previous);
+				Assert.Equal(fixedPart, ConfigLong(lua, "RenameCost", 0, done));
+				previous = cost;
+			}
 		}
 
-		[Fact]
-		public void LocalAccountFileIsReadAsALuaTable()
+		[Theory]
+		[InlineData(4242, "auditcheckstring")]
+		[InlineData(7, "secondcheckstring")]
+		public void LocalAccountFileIsReadAsALuaTable(int userId, string checkString)
 		{
 			LoadLuaManager();
 			XTable account = new XTable();
-			account["UserId"] = 4242L;
-			account["CheckString"] = "auditcheckstring";
+			account["UserId"] = (long)userId;
+			account["CheckString"] = checkString;
 			// The file is written first because AccountSystem's fields are checked right after
 			// AddComponent, with no frame between.
 			XFile.CreatePersisitentFile("AccountInfo.data", account.ToString());
 
 			AccountSystem accounts = new GameObject("Accounts").AddComponent<AccountSystem>();
 
-			Assert.Equal(4242, accounts.m_user_id);
-			Assert.Equal("auditcheckstring", accounts.m_token);
-			Assert.Equal("4242", accounts.m_account_id);
+			Assert.Equal(userId, accounts.m_user_id);
+			Assert.Equal(checkString, accounts.m_token);
+			Assert.Equal(userId.ToString(), accounts.m_account_id);
 		}
 
 		[Fact]
@@ -119,5 +147,37 @@
 				Setting.AppointTowerID = before;
 			}
 		}
+
+		[Fact]
+		public void GmCommandsAreRecordedInTheOrderRun()
+		{
+			GMSystem gm = new GameObject("GM").AddComponent<GMSystem>();
+			int before = Setting.AppointTowerID;
+			try
+			{
+				gm.DoString("AppointTowerId(3)");
+				gm.DoString("AppointTowerId(9)");
+				// the later command wins
+				Assert.Equal(9, Setting.AppointTowerID);
+				Application.Quit();
+				Application.quitRequested = false;
+				EngineLoop.Step(0.02f);
+
+				GMSystem next = new GameObject("GM2").AddComponent<GMSystem>();
+				// The record outlives a run, so the latest copy of each command is the one compared:
+				// both are kept, the second after the first, and the second is last in the list.
+				int firstRun = next.GMRecord.CMDList.LastIndexOf("AppointTowerId(3)");
+				int secondRun = next.GMRecord.CMDList.LastIndexOf("AppointTowerId(9)");
+				Assert.True(firstRun >= 0, "AppointTowerId(3) is not in the record");
+				Assert.True(secondRun > firstRun, "AppointTowerId(9) is not after AppointTowerId(3)");
+				Assert.Equal("AppointTowerId(9)", next.GMRecord.CMDList[next.GMRecord.CMDList.Count - 1]);
+				next.OnDestroy();
+			}
+			finally
+			{
+				// Setting is static, so the tower id is put back for the tests that follow.
+				Setting.AppointTowerID = before;
+			}
+		}
 	}
 }
